When a run is cancelled, the log records only "Scan has been canceled by User", even when the replacement is what was cancelled. Nothing shows how far the run got, what it had found or replaced, or how long it ran. The replacement summary also omits whether it was cancelled and the elapsed time. Support needs these facts from the log to judge an interrupted or slow run.

Both workers route their cancel callback to cancelScanEvent. That method logs the same fixed sentence for either phase and then only resets the UI, stops the timing and releases locks. The Analytics instance it receives already holds TotalDuplicates, PossibleSavings, Replacements and ActualSavings. ScanProgress holds the last reported percentage, and watch holds the running time. None of this reaches the log. A cancelled replacement therefore looks the same in the log as a scan cancelled at its first percent. LogReplacementResult has a similar gap. It prints replacements and savings but not Analytics.ReplacementCanceled, which FinishedReplacement checks right afterwards, and it never states the time spent.

To tell the phases apart inside cancelScanEvent, I rely on replaceWorker being null until ExecuteReplaceProcess creates it. Each view model is built with one scan worker, and the replace worker is only created after a scan finishes, so a non-null replaceWorker means the replace phase has begun. I also considered checking the workers' IsActive flags. That is probably unreliable, because the callback most likely fires once the worker has already stopped. I keep the existing "Scan has been canceled by User" line unchanged, because someone may already grep for it. The phase and figures go on separate lines after it. For the replace phase I use the "actual / possible" savings format and the "Replacements: x / y" wording that LogReplacementResult already uses, so the two reports read alike.

The callback's analytics argument has never been dereferenced in this method before; it is only stored. A null there would now crash the cancel path before it releases navigation locks, so the figure lines are guarded. Progress and elapsed time come from the view model and the stopwatch, and those are always present. Because watch is read before watch.Stop(), Elapsed is simply the running value at that moment. The stopwatch is never reset, so in the replace phase the figure covers scan plus replacement. I label it that way in LogReplacementResult so nobody reads it as replace-only time. There, the stopwatch is also still running, because watch.Stop() follows the log call in FinishedReplacement.

As an example, take a scan of 10 s followed by a replacement that is cancelled at 40 % after 3 of 8 duplicates. Today the log shows only the cancel sentence. With the new lines it shows the phase as Replacement, "Replacements: 3 / 8", the savings pair, "Progress: 40%" and an elapsed time of about 13 s. If a scan is cancelled at 25 % with no duplicates yet, the log shows the phase as Scan, "Total Duplicates: 0", the zero savings, and "Progress: 25%".

A test with a stubbed log should check three cases. A scan-phase cancel must log the Scan phase with the duplicate count. A cancel after ExecuteReplaceProcess must log the Replacement phase with the replacement count. A null analytics must still log progress and time and then release the locks as before. Behaviour outside logging stays as it is.

@@ -501,6 +501,26 @@
         /// </summary>
         private void cancelScanEvent(Analytics analytics) {
             AbstractApplication.Log.Info("Scan has been canceled by User");
+
+            // replaceWorker is only created once a replacement starts, so it tells the two phases apart.
+            if (analytics != null) {
+                ByteConverter converter = new ByteConverter();
+
+                if (replaceWorker != null) {
+                    AbstractApplication.Log.Info("Canceled Phase: Replacement");
+                    AbstractApplication.Log.Info("Replacements: " + analytics.Replacements + " / " + analytics.TotalDuplicates);
+                    AbstractApplication.Log.Info("Savings: " + (string)converter.Convert(analytics.ActualSavings, typeof(string), null, CultureInfo.CurrentCulture)
+                                                            + " / " + (string)converter.Convert(analytics.PossibleSavings, typeof(string), null, CultureInfo.CurrentCulture));
+                } else {
+                    AbstractApplication.Log.Info("Canceled Phase: Scan");
+                    AbstractApplication.Log.Info("Total Duplicates: " + analytics.TotalDuplicates);
+                    AbstractApplication.Log.Info("Possible Savings: " + (string)converter.Convert(analytics.PossibleSavings, typeof(string), null, CultureInfo.CurrentCulture));
+                }
+            }
+
+            AbstractApplication.Log.Info("Progress: " + ScanProgress + "%");
+            // The stopwatch is never reset, so after a scan this also includes the scan time.
+            AbstractApplication.Log.Info("Elapsed Time: " + watch.Elapsed);
             PulsateAnimation.StopPulsating();
             PulsateAnimation.CancelAnimation();
             CurrentScanSource = String.Empty;
@@ -586,6 +606,9 @@
             // possible".
             AbstractApplication.Log.Info("Savings: " + (string)converter.Convert(Analytics.ActualSavings, typeof(string), null, CultureInfo.CurrentCulture)
                                                     + " / " + (string)converter.Convert(Analytics.PossibleSavings, typeof(string), null, CultureInfo.CurrentCulture));
+            AbstractApplication.Log.Info("Replacement Canceled: " + Analytics.ReplacementCanceled);
+            // The stopwatch resumes from the scan's total, so this covers both phases.
+            AbstractApplication.Log.Info("Elapsed Time (Scan + Replacement): " + watch.Elapsed);
         }
         #endregion Methods
     }
